Two tests, the interstitial one and the promo-cooldown one, advance the player in two steps by calling PassLevels twice. Each call starts again from level 1, so the early levels get a second completion result, which a real win never records. The level statistics the ad gates read then no longer match a player who has simply reached the next level. Each level should be recorded exactly once.

PassLevels loops ids from 1 to count and calls levelStatistics.AddCompletionResult with a score of 1000 for each one. Its summary says it passes levels "as the win records them", and a single call does that. The problem is the second call. InterstitialPlaysOnlyForUnpaidPlayersPastItsLevelAndPaysTheSyncsReward first passes LevelStartADS - 2 levels and later LevelStartADS - 1. PromoWaitsForLevelTwelveAndForItsCooldown passes 10 and then 11. In both, the second call walks from id 1 again and adds a fresh completion result for every level already recorded.

Take the promo test. Today PassLevels(10) records ids 1 to 10, and PassLevels(11) records 1 to 11 again, so there are 21 results with levels 1 to 10 each present twice. If LevelStartADS were 5, the interstitial test would end with 3 plus 4, seven results, for four levels. Whether the current level is derived from the highest id or from the number of results probably depends on LevelStatistics. If it is the count, the "player stands at LevelStartADS" and "At level 12" claims in those tests are simply wrong. Either way the statistics describe replays that never happened. The two-step tests should instead mean: first reach one level, then win exactly the next one.

One option is to give PassLevels a starting id and change both call sites. That pushes bookkeeping into every test, and a future call with the wrong start would bring the duplication back. I prefer that the helper remembers how far this test has already passed and only records ids above that. xUnit creates a new instance of the class for each test, and each test runs in a fresh game copy through Isolate, so an instance field starting at 0 matches the fact that no level has been passed yet. For this reason PassLevels has to stop being static.

With the new lines, PassLevels(10) records 1 to 10 and sets the mark to 10. PassLevels(11) then records only id 11, leaving 11 results. In the interstitial case with LevelStartADS of 5, the calls record 1 to 3 and then only 4. A count at or below the mark passes nothing and must not lower the mark, so the mark only moves up. A count below 1 still passes nothing, as before. Existing single-call tests such as PassLevels(9) behave exactly as today, because the mark starts at 0. The summary and the loop comment must say that levels already passed by this test are not recorded again.

The test bodies keep their call sites unchanged. Their comments about where the player stands become accurate instead of depending on how LevelStatistics treats duplicates. No assertions are dropped or loosened. The two multi-step tests now check the gates against the level history the win screen would actually have produced.

@@ -13,6 +13,10 @@
 
 public class AdsTests : GameTest
 {
+    // The highest level id this test has recorded through PassLevels; every test runs in a fresh
+    // game in which no level is passed yet, so it starts at 0.
+    private int passedLevels;
+
     [Fact]
     public void VideoScreenPaysEachTiersRewardOnceItsVideosAreWatched()
     {
@@ -234,12 +238,15 @@
     }
 
 
-    /// <summary>Passes the first levels of the map as the win records them, so the player stands at the next.</summary>
-    private static void PassLevels(int count)
-    {
-        // Ids run from 1 to count, and each level is recorded with a score of 1000; a count below
-        // 1 passes nothing.
-        for (int id = 1; id <= count; id++)
+    /// <summary>Passes the first levels of the map as the win records them, so the player stands at the next; levels this test already passed are not recorded again.</summary>
+    private void PassLevels(int count)
+    {
+        // Ids run from the first level this test has not passed yet up to count, and each level
+        // is recorded once with a score of 1000, as a single win records it; a count at or below
+        // the levels already passed, or below 1, passes nothing.
+        for (int id = passedLevels + 1; id <= count; id++)
             UserData.instance.levelStatistics.AddCompletionResult(LevelLibrary.instance.GetItem(id), 1000);
+        if (count > passedLevels)
+            passedLevels = count;
     }
 }
